The risk-assessment tests only ever check the first risk in the register. Nothing checks that the wizard moves on to the second risk once the first is finished. Nothing checks that a refused step keeps it on the current risk, or what the second risk's log row holds: internal id 1, NUMBER 102, the name Storm and its own best, worst and most plausible values. The autosave test even logs both risks but only compares line counts. A bug that mixed up risks, ids or values between rows would pass today. The suite should pin down the walk through the whole register.

Every test in this class drives the wizard through `FixedImpactOnConstruction` or `FixedImpact` and then reads Output.csv. Almost all of them stop after the first risk, Late permit. They click Btn1G0S0 to write a log holding only its row, or they close the wizard. The one test that assesses both risks is `LoadOfTheAutosaveAfterTheLastRiskWritesTheLog`. It asserts only that the first log has three lines and that the reloaded log equals it. The second risk's row is therefore never compared with anything fixed.

That leaves several things unguarded. The register gives the second risk NUMBER 102 and the name Storm, and the wizard should give it internal id 1. Its best, worst and most plausible values are typed separately. If the wizard wrote the second row with the first risk's NUMBER, reused internal id 0, or carried over the first risk's triangular values, every current assertion would still hold. The autosave test would compare two identically wrong logs, and the other tests never look past the first data row.

The hand-over between risks is also only half covered. `LoadRestoresWhatSaveKept` shows that after loading a save made once the first risk was done, the rich text box RchTxtBx0G0S0 reads "Risk Name: Storm". No test shows the same advance in a plain run without save and load. No test shows that a refused S3 step leaves the box on "Risk Name: Late permit". `MostPlausibleOutsideBestAndWorstIsRefused` checks only the message, that GrpBx0G0S3 stays enabled and that no log exists.

The triangular check itself is only exercised from one side: most plausible 7 above worst 5. A most plausible value below the best case is the other half of the same rule. Nothing shows that correcting a refused value lets the wizard continue and log the corrected value rather than the refused one.

I want the suite to state the expected rows once, so I add two constants next to `Register`. `LatePermitRow` is exactly the row the existing tests already expect: "0;101;Late permit;2;Construction;1;-1;0.4;1;1;5;2;0;0;0;0;0;0;0;0;0;1;0". `StormRow` is the same choice of group, impact and percentage for the second risk with best 2, worst 6 and most plausible 3. The autosave test already types these values.

By analogy with the first row I expect "1;102;Storm;2;Construction;1;-1;0.4;1;2;6;3;0;0;0;0;0;0;0;0;0;1;0". The internal id moves from 0 to 1, NUMBER comes from the register's fourth column, and the three typed values replace 1, 5, 2. The trailing zeros and the "1;0" at the end probably do not depend on the risk, since both runs make the same choices. That is the one assumption in this work that the first run of the new tests has to confirm.

I leave the existing literal rows in the older tests untouched. Rewriting them to use the constant would be churn that loosens nothing but also adds nothing. The new tests and the sharpened autosave assertion use the constants.

Two small helpers keep the new tests readable. `Shown` reads the text of RchTxtBx0G0S0, which four tests now need. `LoggedRows` reads Output.csv and skips the header, mirroring the `.Skip(1)` the existing tests already apply. I put them next to `Click` and `Text`, in the same one-line style.

The first new test, `WizardMovesOnToTheSecondRiskAndLogsIt`, records the shown name before each risk and assesses both risks. It does not click Btn1G0S0. The first half of the autosave test already relies on finishing the last risk to write the log, and its comment on `Load` says the same. It expects the names Late permit then Storm, and the two rows in register order.

Under the present behaviour, this test should show that the second row is a distinct row, not a copy of the first. For the input best 2, worst 6, most plausible 3, the row must read 2;6;3 where the first reads 1;5;2, and 1;102;Storm at the start.

The refusal tests come in two forms. `MostPlausibleBelowTheBestIsRefused` types best 2, worst 6, most plausible 1, the mirror image of the existing case. It expects the same message "Error in Triangular Distribution Input", an enabled S3 group box, the name still "Risk Name: Late permit", and no Output.csv once the wizard is closed.

`CorrectedMostPlausibleFinishesTheRiskAndMovesOn` starts from the existing refused input 1, 5, 7. It then retypes TxtBx2G0S3 as 2 and clicks Btn0G0S3 again. It expects the wizard to show Storm and, after Btn1G0S0, a log whose only row is `LatePermitRow`. So 2 is logged, not 7, and the refused attempt adds no row. The message is still expected among `session.Messages`, because the first attempt did fail.

On the save side, `LoadThenFinishingTheSecondRiskLogsBoth` saves after the first risk, as `LoadRestoresWhatSaveKept` does. It reloads through the same dialog queue of register then RiskToolSave.dat. This time it finishes the second risk through a new helper, `ReloadAndFinish`, modelled on `Reload`. The helper clicks Btn3G0S0, records the shown name and assesses Storm with 2, 6, 3. The log should then hold both rows: the restored one and the one made after loading.

This covers a gap the existing reload test leaves open. That test writes the log with Btn1G0S0 straight after loading, so it never shows that work done after a load lands in the same log as the loaded work. The helper's ref parameter is captured the same way `Reload` already captures `shown` from inside the answer lambda.

The autosave test gets one more assertion. Besides the line count and the equality of the two logs, its first log's data rows must equal `LatePermitRow` and `StormRow`. That turns a self-comparison into a fixed expectation without dropping either existing check. The file's header comment gains a sentence that the wizard takes risks in register order and that finishing the last one writes the log, since several tests now depend on that. The existing comments stay true as they are.

@@ -4,7 +4,8 @@
  * the file dialog a path, then acts on the wizard form. The asserts read Output.csv, the risk log:
  * its rows carry the register NUMBER, the risk name, the chosen activity group and impact, and the
  * typed values. Other tests save and reload the wizard's progress through RiskToolSave.dat or
- * RiskToolAutoSave.dat.
+ * RiskToolAutoSave.dat. The wizard takes the risks in register order: once one is finished it
+ * names the next, and finishing the last one writes the log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,25 @@
         /// </summary>
         const string Register = "INDEX;NAME;DESCRIPTION;NUMBER;OWNER;COMMENT\n1;Late permit;Permit comes late;101;Owner;check early\n2;Storm;Heavy weather;102;Owner;none\n";
 
+        /// <summary>
+        /// The log row of the first risk after a fixed impact on Construction with best 1, worst 5
+        /// and most plausible 2.
+        /// </summary>
+        const string LatePermitRow = "0;101;Late permit;2;Construction;1;-1;0.4;1;1;5;2;0;0;0;0;0;0;0;0;0;1;0";
+
+        /// <summary>
+        /// The log row of the second risk after the same choices with best 2, worst 6 and most
+        /// plausible 3: internal id 1 and NUMBER 102.
+        /// </summary>
+        const string StormRow = "1;102;Storm;2;Construction;1;-1;0.4;1;2;6;3;0;0;0;0;0;0;0;0;0;1;0";
+
         static void Click(Form form, string button) { Session.Field<Button>(form, button).PerformClick(); }
 
         static void Text(Form form, string box, string text) { Session.Field<TextBox>(form, box).Text = text; }
+
+        static string Shown(Form wizard) { return Session.Field<RichTextBox>(wizard, "RchTxtBx0G0S0").Text; }
+
+        static string[] LoggedRows(Session session) { return File.ReadAllLines(Path.Combine(session.Folder, "Output.csv")).Skip(1).ToArray(); }
 
         /// <summary>Steps S0 to S3 of one risk: Construction, fixed impact, 40 % chance on all its
         /// activities (or on the exact percentage, typed after an approximate one), best/worst/most
@@ -98,6 +115,25 @@
         }
 
         [Fact]
+        public void WizardMovesOnToTheSecondRiskAndLogsIt()
+        {
+            List<string> shown = new List<string>();
+            Session session = Assess(wizard =>
+            {
+                shown.Add(Shown(wizard));
+                FixedImpactOnConstruction(wizard, "1", "5", "2");
+                shown.Add(Shown(wizard));
+                // Storm is the last risk, so finishing it writes the log without Btn1G0S0.
+                FixedImpactOnConstruction(wizard, "2", "6", "3");
+                return true;
+            });
+
+            Assert.Equal(new[] { "Risk Name: Late permit", "Risk Name: Storm" }, shown);
+            // Each risk keeps its own internal id, NUMBER, name and typed values, in register order.
+            Assert.Equal(new[] { LatePermitRow, StormRow }, LoggedRows(session));
+        }
+
+        [Fact]
         public void RiskEndingInAWeatherPassKeepsItsEarlierPass()
         {
             Session session = Assess(wizard =>
@@ -157,6 +193,50 @@
         }
 
         [Fact]
+        public void MostPlausibleBelowTheBestIsRefused()
+        {
+            bool stillInS3 = false;
+            string shown = null;
+            Session session = Assess(wizard =>
+            {
+                // Most plausible 1 lies below the best case of 2.
+                FixedImpactOnConstruction(wizard, "2", "6", "1");
+                stillInS3 = Session.Field<GroupBox>(wizard, "GrpBx0G0S3").Enabled;
+                // The refused step keeps the wizard on the first risk.
+                shown = Shown(wizard);
+                wizard.Close();
+                return true;
+            });
+
+            Assert.Contains("Error in Triangular Distribution Input", session.Messages);
+            Assert.True(stillInS3);
+            Assert.Equal("Risk Name: Late permit", shown);
+            Assert.False(File.Exists(Path.Combine(session.Folder, "Output.csv")));
+        }
+
+        [Fact]
+        public void CorrectedMostPlausibleFinishesTheRiskAndMovesOn()
+        {
+            string shown = null;
+            Session session = Assess(wizard =>
+            {
+                FixedImpactOnConstruction(wizard, "1", "5", "7");
+                // Correcting the most plausible value to 2 and confirming S3 again finishes the
+                // first risk.
+                Text(wizard, "TxtBx2G0S3", "2");
+                Click(wizard, "Btn0G0S3");
+                shown = Shown(wizard);
+                Click(wizard, "Btn1G0S0");
+                return true;
+            });
+
+            Assert.Contains("Error in Triangular Distribution Input", session.Messages);
+            Assert.Equal("Risk Name: Storm", shown);
+            // The refused attempt adds no row, and the one row holds the corrected value.
+            Assert.Equal(new[] { LatePermitRow }, LoggedRows(session));
+        }
+
+        [Fact]
         public void LoadRestoresWhatSaveKept()
         {
             Session session = Assess(wizard =>
@@ -183,6 +263,28 @@
             Assert.Equal("Risk Name: Storm", shown);
             Assert.Equal("0;101;Late permit;2;Construction;1;-1;0.4;1;1;5;2;0;0;0;0;0;0;0;0;0;1;0",
                 File.ReadAllLines(Path.Combine(session.Folder, "Output.csv"))[1]);
+        }
+
+        [Fact]
+        public void LoadThenFinishingTheSecondRiskLogsBoth()
+        {
+            Session session = Assess(wizard =>
+            {
+                FixedImpactOnConstruction(wizard, "1", "5", "2");
+                Click(wizard, "Btn2G0S0");
+                wizard.Close();
+                return true;
+            });
+
+            string shown = null;
+            Queue<string> files = new Queue<string>(new[] { Path.Combine(session.Folder, "register.csv"), Path.Combine(session.Folder, "RiskToolSave.dat") });
+            session.Answer = form => (form.GetType().Name == "DialogForm" && Session.ChooseFile(form, files.Dequeue())) || ReloadAndFinish(form, ref shown);
+            session.Button("Risk Assessment").Execute();
+
+            Assert.Equal("Risk Name: Storm", shown);
+            // The restored first row and the row of the risk assessed after loading both reach
+            // the log, in register order.
+            Assert.Equal(new[] { LatePermitRow, StormRow }, LoggedRows(session));
         }
 
         [Fact]
@@ -237,6 +339,8 @@
             session.Button("Risk Assessment").Execute();
 
             Assert.Equal(3, written.Length);
+            // Both risks are logged with their own values before the autosave is loaded.
+            Assert.Equal(new[] { LatePermitRow, StormRow }, written.Skip(1));
             Assert.Equal(written, File.ReadAllLines(log));
         }
 
@@ -255,5 +359,14 @@
             Click(wizard, "Btn1G0S0");
             return true;
         }
+
+        static bool ReloadAndFinish(Form wizard, ref string shown)
+        {
+            Click(wizard, "Btn3G0S0");
+            shown = Shown(wizard);
+            // The second risk is the last one, so finishing it writes the log without Btn1G0S0.
+            FixedImpactOnConstruction(wizard, "2", "6", "3");
+            return true;
+        }
     }
 }
